Several members of the service config spell out simple logic in a roundabout way. Boolean values pass through temporary int or byte variables and if/else blocks, the perfect-audio flag is compared with false, and Cleanup checks the native pointer for null twice. The event is managed through explicit Delegate.Combine and Delegate.Remove casts and is raised by a check-then-call that reads the handler field twice. The code should say the same things directly, so the native mapping of each setting can be read at a glance. Behaviour seen by callers must not change.

The class is a thin bridge. Almost every member reads or writes one native value through a Module1 accessor and then calls GC.KeepAlive(this). The bridging is simple, but several members hide it behind scaffolding, and I want to strip that scaffolding without touching what reaches native code.

The clearest case is IsHighSpeedConversion. The setter declares an int num, sets it to 1 when value is false and 0 otherwise, turns it back into a bool with num != 0, and passes that to property_CppCAudioOptions_IsPerfectAudio. That is a logical negation written in eleven lines. Passing !value says the same thing. With value true, the current code gives num 0, value2 false and writes false. The new code writes !true, which is false. With value false, both write true. The getter returns flag == false, and !flag returns the same result. The doc comment explains the inversion in terms of num, so it becomes false once num is gone. I will rewrite it to say only that setting true writes false and that reading negates the flag again.

ProtectedVideoPlayer follows the same pattern. A byte isProtectedPlayer is set to 1 or 0 by an if/else and then passed as isProtectedPlayer != 0. A bool initialised straight from value == ConverterPlayer.ConverterProtectedPlayer carries exactly that information. ConverterProtectedPlayer still maps to true and every other enum value to false, so the doc comment on the property stays correct. The config instance is still fetched before the comparison, so the order of native calls is unchanged.

Cleanup tests _pNative for null, copies it into pNative, and tests pNative for null again inside the first block. The inner test can never fail, because nothing runs between the copy and the check. I will flatten this to a single copy and a single check, and keep both inner steps inside that one block: the native release and the reset of _pNative to null. A first call still destroys the callback at offset 4, frees the 8-byte block and clears the pointer. A repeated call still finds null and does nothing but GC.KeepAlive. The three existing comments still describe what they sit above, so they stay as they are.

The event accessors call Delegate.Combine and Delegate.Remove and cast the results back to MaxSimultaneousEncodingsChangedDelegate. The += and -= operators on a delegate-typed field compile to the same combine and remove calls with the cast already included. They are the idiom a reader expects inside custom accessors. Subscription order and the handling of duplicate or missing handlers do not change, because the same framework methods do the work.

raise_MaxSimultaneousEncodingsChanged compares the field with null and then invokes the field, which reads it twice. The null-conditional ?.Invoke reads it once. With no handlers attached, nothing happens, as before. With handlers attached, they all run in subscription order with the same value. The only difference is an improvement: a concurrent removal of the last handler between the check and the call can no longer cause a NullReferenceException. The opening brace of this method is also misaligned with the rest of the file, and I will align it while I am there. I considered leaving the raise method alone, because the plain check is still valid C#. But keeping it next to the new += and -= accessors would mix two styles in the same handful of lines, and the single read is the safer form.

I am deliberately not touching the other members. SearchCoverId3TagsAndLyrics uses new bool?(...), which is slightly verbose but not misleading, and its null-ignoring setter is intended behaviour. The KeepAlive calls also stay, because they are part of the interop contract.

Tests should pin down the mappings this work touches. Setting IsHighSpeedConversion to true must read back IsPerfectAudio as false, and the reverse. ProtectedVideoPlayer must write true only for ConverterProtectedPlayer. Calling Cleanup twice after Init must be harmless, and Cleanup before Init must do nothing. Raising the event with no handlers must not throw. With two handlers attached, raising the event must call both in order, and after one is removed only the other must run.

@@ -33,16 +33,13 @@
 
 		public unsafe void Cleanup()
 		{
-			if (_pNative != null)
-			{
-				ConverterServiceConfigNative* pNative = _pNative;
-				if (pNative != null)
-				{
-					// Offset 4 is the same slot Init filled, so the callback released here is the
-					// one registered there.
-					Module1.DestroyNativeCallback((NativeCallback*)((byte*)pNative + 4));
-					Module1.delete((void*)pNative, 8u);
-				}
+			ConverterServiceConfigNative* pNative = _pNative;
+			if (pNative != null)
+			{
+				// Offset 4 is the same slot Init filled, so the callback released here is the
+				// one registered there.
+				Module1.DestroyNativeCallback((NativeCallback*)((byte*)pNative + 4));
+				Module1.delete((void*)pNative, 8u);
 				// Clearing the pointer makes a repeated Cleanup skip the native release.
 				_pNative = null;
 			}
@@ -102,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Stored as the inverse of the native perfect-audio flag. For example, setting true yields
-		/// num 0 and writes false, and reading negates the flag again.
+		/// Stored as the inverse of the native perfect-audio flag. For example, setting true writes
+		/// false, and reading negates the flag again.
 		/// </summary>
 		public virtual bool IsHighSpeedConversion
 		{
@@ -112,22 +109,12 @@
 			{
 				bool flag = Module1.property_CppCAudioOptions_IsPerfectAudio();
 				GC.KeepAlive(this);
-				return flag == false;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				int num;
-				if (!value)
-				{
-					num = 1;
-				}
-				else
-				{
-					num = 0;
-				}
-				bool value2 = num != 0;
-				Module1.property_CppCAudioOptions_IsPerfectAudio(value2);
+				return !flag;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				Module1.property_CppCAudioOptions_IsPerfectAudio(!value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -236,16 +223,8 @@
 			set
 			{
 				CConvertFilesConfig* config = Module1.property_CppCConvertFilesConfig_Instance();
-				byte isProtectedPlayer;
-				if (value == ConverterPlayer.ConverterProtectedPlayer)
-				{
-					isProtectedPlayer = 1;
-				}
-				else
-				{
-					isProtectedPlayer = 0;
-				}
-				Module1.property_CppCConvertFilesConfigImpl_ProtectedVideoPlayer(config, isProtectedPlayer != 0);
+				bool isProtectedPlayer = value == ConverterPlayer.ConverterProtectedPlayer;
+				Module1.property_CppCConvertFilesConfigImpl_ProtectedVideoPlayer(config, isProtectedPlayer);
 				GC.KeepAlive(this);
 			}
 		}
@@ -254,11 +233,11 @@
 		{
 			add
 			{
-				_maxSimultaneousEncodingsChanged = (MaxSimultaneousEncodingsChangedDelegate) Delegate.Combine(_maxSimultaneousEncodingsChanged, value);
+				_maxSimultaneousEncodingsChanged += value;
 			}
 			remove
 			{
-				_maxSimultaneousEncodingsChanged = (MaxSimultaneousEncodingsChangedDelegate) Delegate.Remove(_maxSimultaneousEncodingsChanged, value);
+				_maxSimultaneousEncodingsChanged -= value;
 			}
 		}
 
@@ -267,11 +246,8 @@
 		/// nothing when no handler is attached.
 		/// </summary>
 		public virtual void raise_MaxSimultaneousEncodingsChanged(uint value)
-{
-			if (_maxSimultaneousEncodingsChanged != null)
-			{
-				_maxSimultaneousEncodingsChanged(value);
-			}
+		{
+			_maxSimultaneousEncodingsChanged?.Invoke(value);
 		}
 	}
 }
